Paying an order from a deposit always takes as much as possible: the smaller of what is left on the deposit and what the order still owes. A guest who wants only part of the deposit used now, keeping the rest for later, cannot be served that way. Let the code that starts a deposit payment optionally state how much to take, both for a deposit already on the order and for one being bound and paid in one go. Refuse an amount that is zero, negative, above the deposit's balance or above what is owed, with a clear message and before an unbound deposit gets bound. When no amount is stated, payments stay as they are.

Both payment methods here decide the amount themselves. PayWithConsumptionDeposit sends Math.Min of deposit.BalanceAmount and Service.OrderLogic.TotalObligationAmount, and BindDepositAndPay does the same with deposit.RemainAmount. Neither signature has room for anything but the deposit, so whoever starts the payment has no way to ask for less than that maximum. The limit is right as an upper bound, but it is also used as the only possible answer, and that is the gap.

The need is easiest to see with the figures already in the comment. A deposit with 500 left meets an order owing 320, and the present lines pay 320 and leave 180. If the guest wants 200 taken from the deposit and means to settle the other 120 in cash, nothing in these methods can express it. With an optional amount of 200, the payment carries 200, 300 remains on the deposit and 120 is still owed. With no amount given, the result is 320, exactly as before.

I add the amount as a trailing nullable decimal parameter defaulting to null on both methods. The event handling in the main part of this class awaits PayWithConsumptionDeposit with just the deposit cast from the event argument, and that call keeps compiling and keeps paying the maximum. Null is a better marker for "not stated" than zero, because a zero typed by mistake should be refused and must not quietly turn into a full payment. The amounts on these models are probably decimal, given that Math.Min accepts them together and the result goes straight into Amount.

The other option the code suggests is to stretch the existing limit, taking the smallest of the three figures. I decide against it. If someone asks for 400 on an order owing 320, a silent 320 means the record differs from what was asked, and a negative request would win the minimum and be sent as a negative payment. A stated amount is a deliberate instruction, so it is either carried out as given or refused. The refusal uses MessageException, which BindDepositAndPay already throws when the deposit record is missing, so it should surface to staff the same way.

There are three refusals, each with its own text: not greater than zero, greater than the deposit's balance, and greater than the amount owed. I keep the last two apart because the remedy differs: one calls for another deposit or payment method, the other for a smaller figure. Both comparisons are strict, so asking for exactly the balance or exactly the obligation is allowed. With 500 left and 320 owed, 320 passes and 320.01 is refused as more than is owed, while 501 is refused as more than the balance, because that comparison comes first.

Ordering matters most in BindDepositAndPay. It binds the deposit to the order and creates a deposit record on the consumption before it pays. If the amount were examined only where the payment is built, a mistyped figure would throw after the deposit had been bound, leaving the order with a deposit nobody has paid from. So the check runs first in that method, ahead of the bind call, using RemainAmount, the same balance the later payment is measured against.

That is why the check stands as its own method, separate from the one that works out the amount. The bind path needs the check alone at the start, and then the amount at the payment. The amount method runs the check again before returning the stated figure, so PayWithConsumptionDeposit gets the refusal without a call of its own, and the bind path is measured once more against what is owed at the moment of payment. Binding probably leaves the obligation alone, so I expect the second pass to agree with the first; if it ever did not, refusing is still better than overpaying.

The default path needs care, because it must not pick up new refusals. An order owing nothing gives a maximum of 0 today, and DepositPay receives that 0. When no amount is stated the check returns at once, and the same Math.Min is evaluated at the same point as now, so that case still sends 0. Whether a zero payment makes sense is a question for DepositPay, and I leave it alone.

The record created while binding keeps TotalAmount and RemainAmount equal to the deposit's whole remaining balance, even when only part is to be spent. Writing the partial figure there would make the rest of the deposit vanish from the order's view, which defeats the purpose of keeping it for later. The comment above that call should say so, since the question arises only once partial amounts exist. The comments describing the limit also have to change, because they present it as the whole rule.

Nothing passes an amount yet, so staff see no difference until the payment screen and the event handling carry one through. That belongs with those parts. The parameter is what they need to build on, and the rules live beside the payment, so the screen need not be trusted to apply them.

Tests should pin down the unstated case first: 500 against 320 sends 320, and 180 against 320 sends 180. Then, with 500 against 320, a stated 200 sends 200 and a stated 320 sends 320, while 0, -1, 400 and 501 each throw MessageException and never reach DepositPay. For BindDepositAndPay the important assertion is that a refused amount leaves both the bind call and CreateConsumptionDeposit uncalled, and that a partial payment still records the full remaining balance.

@@ -18,15 +18,19 @@
     /// <summary>
     /// 使用订单已绑定的订金支付
     /// </summary>
-    private async Task<ConsumptionLogic> PayWithConsumptionDeposit(ConsumptionDepositData deposit)
+    /// <param name="deposit">订单已绑定的订金</param>
+    /// <param name="payAmount">本次支付金额，为空时取订金余额与待付金额中较小者</param>
+    private async Task<ConsumptionLogic> PayWithConsumptionDeposit(ConsumptionDepositData deposit, decimal? payAmount = null)
     {
-        // The amount is capped at whichever is smaller, the deposit's balance or the order's
-        // outstanding obligation. For example, a balance of 500 against 320 owed pays 320, and 180
-        // stays on the deposit. The Auth fields come from the authorising staff member and the
+        // With no payAmount, the amount is whichever is smaller, the deposit's balance or the
+        // order's outstanding obligation. For example, a balance of 500 against 320 owed pays 320,
+        // and 180 stays on the deposit. A payAmount of 200 in the same case pays 200, so 300 stays
+        // on the deposit and 120 is still owed.
+        // The Auth fields come from the authorising staff member and the
         // Operator fields from the staff member currently logged in.
         await Service.DepositPay(new DepositPayParamVModel
         {
-            Amount = Math.Min(deposit.BalanceAmount, Service.OrderLogic.TotalObligationAmount),
+            Amount = GetDepositPayAmount(deposit.BalanceAmount, payAmount),
             AuthId = LocalData.AuthStaffId,
             AuthName = LocalData.AuthStaffName,
             DepositOrderId = deposit.DepositId,
@@ -43,8 +47,14 @@
     /// <summary>
     /// 订金绑定到当前单据，并用订金支付
     /// </summary>
-    private async Task<ConsumptionLogic> BindDepositAndPay(DepositOrderListViewModel deposit)
+    /// <param name="deposit">待绑定的订金</param>
+    /// <param name="payAmount">本次支付金额，为空时取订金余额与待付金额中较小者</param>
+    private async Task<ConsumptionLogic> BindDepositAndPay(DepositOrderListViewModel deposit, decimal? payAmount = null)
     {
+        // A payAmount that cannot be paid is refused here, before the deposit is bound, so that a
+        // mistyped amount does not leave an unpaid deposit attached to the order.
+        CheckDepositPayAmount(deposit.RemainAmount, payAmount);
+
         // The deposit must be bound, then recorded on the consumption, then looked up, and only
         // then paid. This is because the payment needs the Id of the consumption deposit record
         // that is created next. IsBindConsumption is passed as 0.
@@ -59,7 +69,8 @@
 
         // TotalAmount and RemainAmount are both set from the deposit's RemainAmount, so the new
         // record's total is the balance left on the deposit rather than its original amount. The
-        // second argument is null.
+        // second argument is null. The whole balance is recorded even when payAmount asks for only
+        // part of it, so the rest of the deposit stays on record for the order.
         await Service.CreateConsumptionDeposit(new CreateConsumptionDepositParamVModel
         {
             CustomerName = deposit.CustomerName,
@@ -86,11 +97,12 @@
             throw new MessageException("订金数据不存在");
         }
 
-        // The same min cap applies here, using RemainAmount from the list view model. The payment
-        // is tied to the consumption deposit record found above through its Id.
+        // The amount follows the same rule as for a deposit that is already bound, using
+        // RemainAmount from the list view model as the balance. The payment is tied to the
+        // consumption deposit record found above through its Id.
         await Service.DepositPay(new DepositPayParamVModel
         {
-            Amount = Math.Min(deposit.RemainAmount, Service.OrderLogic.TotalObligationAmount),
+            Amount = GetDepositPayAmount(deposit.RemainAmount, payAmount),
             AuthId = LocalData.AuthStaffId,
             AuthName = LocalData.AuthStaffName,
             DepositOrderId = deposit.Id,
@@ -103,4 +115,40 @@
         // completed.
         return Service.OrderLogic;
     }
+
+    /// <summary>
+    /// 计算本次订金支付金额
+    /// </summary>
+    private decimal GetDepositPayAmount(decimal availableAmount, decimal? payAmount)
+    {
+        // A stated amount is paid exactly as given or refused, never reduced silently.
+        CheckDepositPayAmount(availableAmount, payAmount);
+        return payAmount ?? Math.Min(availableAmount, Service.OrderLogic.TotalObligationAmount);
+    }
+
+    /// <summary>
+    /// 校验指定的订金支付金额，未指定时不校验
+    /// </summary>
+    private void CheckDepositPayAmount(decimal availableAmount, decimal? payAmount)
+    {
+        if (payAmount == null)
+        {
+            return;
+        }
+
+        if (payAmount <= 0)
+        {
+            throw new MessageException("订金支付金额必须大于0");
+        }
+
+        if (payAmount > availableAmount)
+        {
+            throw new MessageException("订金支付金额不能大于订金余额");
+        }
+
+        if (payAmount > Service.OrderLogic.TotalObligationAmount)
+        {
+            throw new MessageException("订金支付金额不能大于待付金额");
+        }
+    }
 }
